The army upgrade guide spells out every one of its twelve steps as a long, hand-copied object initializer that repeats the full generic list type and the controller lookup each time. Reordering a step, adding one, or changing the view it needs means editing these near-identical lines. A slip there, such as a wrong condition or a delay carried onto the wrong step, is hard to spot. The sequence should read as a short list of steps: module id, required view and, where wanted, a delay. The resulting guide must be identical: same modules, order, conditions and delays.

Today `initial()` reads the controller once from `GameData.Instance.controller`. It then calls `moduleList.Add` twelve times. Each call builds a `GuideCondition` by object initializer, sets `module` from `controller.getGuideModule(id)`, and sets `conditions` to a fresh `System.Collections.Generic.List<GuideNextCondition>` holding one value. Four of those initializers also set `delay`: 1f for 20200, 1.5f for 10201, 0.2f for 10202 and 1f for 20202. The other eight leave `delay` untouched, so they keep whatever default the field has.

The weakness is the shape, not the result. Each step is one very wide line, and the meaningful parts are buried in boilerplate: the id, the condition and an optional delay. The step order already differs from id order, since 10208 sits between 10203 and 10204 and 20201 follows 10202. When steps are moved by cutting and pasting lines this long, the wrong condition or a stray `delay = ...` can travel with them unnoticed. The repeated fully qualified list type makes each line longer still.

I want each step to read as a single short call. I will add two private helpers beside `initial()`. `addStep` takes the controller, a module id and the required conditions, and leaves `delay` alone. `addDelayedStep` also takes a delay and sets it in the initializer, ahead of `module`, in the same position the current initializers use. Keeping two helpers, rather than one with a default delay argument, matters here. The eight steps without a delay must keep the field's own default, whatever it is, and must not get a value I choose. A default parameter of 0f would silently overwrite that default if it is anything else. A nullable delay would work, but it reads worse at the call sites than the two names do.

The conditions go in as a `params GuideNextCondition[]`, and the helper copies them into `new List<GuideNextCondition>(conditions)`. That keeps every call site to one condition name, as now. It also lets a future step require two views without another helper, since `conditions` is already a list. Copying into a new list means every step still owns a distinct list, as each initializer gives it today, and no step shares a backing array with a caller. I also considered building a table of ids, conditions and delays and looping over it. That would split the step-specific comments from their steps, and the Chinese step comments are the main documentation here, so one call per step is better.

The controller is still fetched exactly once and passed into the helpers, so the comment saying it is taken once from the `GameData` singleton stays true. I will not re-read `GameData.Instance.controller` inside the helpers. That would change when and how often the singleton is touched. The helpers take `GameDataController` as a parameter instead of storing it in a field. A field would outlive `initial()` and hold a reference the class does not otherwise keep. The delay parameter is named `stepDelay`, so the initializer's `delay = stepDelay` is not a confusing `delay = delay`, even though that form would compile.

Order is the part most likely to break, so the calls keep exactly the current sequence: 20200, 10200, 10201, 10202, 20201, 10203, 10208, 10204, 10205, 10206, 20202, 10207. That is twelve entries, matching the header comment. The inline comments about 20201 following 10202 without a delay, and about 10208 running seventh, stay true word for word, so I keep them next to their calls. The Chinese step comments stay above their steps. Step 10205 keeps `InMySelectArmyDetialView` even though its comment speaks of the main view. The header says eight steps require the detail view, and I am not changing behaviour, only form.

Take two examples. For 20200 today, the initializer produces a `GuideCondition` with `delay` 1f, `module` equal to `controller.getGuideModule(20200)` and `conditions` equal to a one-element list holding `InMainView`. With `addDelayedStep(controller, 1f, 20200, GuideNextCondition.InMainView)`, the same three members are set in the same order, and the object is appended at index 0. For 20201, the present line sets only `module` and `conditions`, with `InMySelectArmyDetialView`. `addStep(controller, 20201, GuideNextCondition.InMySelectArmyDetialView)` does the same, leaves `delay` at its default, and the entry still lands at index 4.

One edge case comes with `params`: a call that names no condition would produce an empty list. No step does that, and the present code never builds an empty list either, so nothing changes. I will not add a check for it, because any guide that needs a condition-free step may be valid elsewhere in the system. The file also needs `using System.Collections.Generic;` at the top, so the helpers can name `List<GuideNextCondition>` briefly. The old fully qualified spelling disappears from the step lines.

Nothing outside the class changes. The class name, its constructor and the `override public void initial()` signature stay as they are. The manager view derives a key from `typeof(ArmyUpgradeRefineGuide).Name`, and the tests look the guide up by type, so both still work. The helpers are private, so no caller can come to depend on them by accident. `moduleList` probably belongs to `GuideListBase` as a list of `GuideCondition`, since `Add` is already called on it with that type, and the helpers call it the same way.

A test should pin down the observable sequence after `initial()`. That means twelve entries in `moduleList`, and the module for each index equal to `getGuideModule` of the expected id in the order above. The conditions at indices 0, 1, 10 and 11 should be `InMainView`, and those at indices 2 to 9 should be `InMySelectArmyDetialView`. Delays of 1f, 1.5f, 0.2f and 1f belong at indices 0, 2, 3 and 10, and every other entry should keep the default delay. Checked before and after, that test shows the rewrite leaves the guide unchanged.

@@ -4,6 +4,8 @@
  * eight steps that all require the army detail view, and the last two steps return to the main
  * view. Steps run in list order, which here differs from id order.
  */
+using System.Collections.Generic;
+
 namespace Assets.scripts.guide
 {
     public class ArmyUpgradeRefineGuide : GuideListBase
@@ -11,6 +13,19 @@
         public ArmyUpgradeRefineGuide()
             : base()
         {
+        }
+
+        // Queues one step in list order. The delay is left untouched, so the step keeps the
+        // field's default; the conditions are copied into a list owned by this step alone.
+        private void addStep(GameDataController controller, int moduleId, params GuideNextCondition[] conditions)
+        {
+            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(moduleId), conditions = new List<GuideNextCondition>(conditions) });
+        }
+
+        // Queues one step in list order that sets its own delay before it is shown.
+        private void addDelayedStep(GameDataController controller, float stepDelay, int moduleId, params GuideNextCondition[] conditions)
+        {
+            moduleList.Add(new GuideCondition() { delay = stepDelay, module = controller.getGuideModule(moduleId), conditions = new List<GuideNextCondition>(conditions) });
         }
 
         override public void initial()
@@ -22,53 +37,50 @@
             /**
              * 使用途径介绍
              * */
-            moduleList.Add(new GuideCondition() { delay = 1f, module = controller.getGuideModule(20200), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            addDelayedStep(controller, 1f, 20200, GuideNextCondition.InMainView);
 
             /**
              * 箭头指向
              * */
-
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10200), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
-
+            addStep(controller, 10200, GuideNextCondition.InMainView);
 
             /**
              * 进入我方队伍详情
              * */
-            moduleList.Add(new GuideCondition() { delay = 1.5f, module = controller.getGuideModule(10201), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addDelayedStep(controller, 1.5f, 10201, GuideNextCondition.InMySelectArmyDetialView);
 
 
 
             /**
              * 点解士兵选项
              * */
-            moduleList.Add(new GuideCondition() { delay = 0.2f, module = controller.getGuideModule(10202), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addDelayedStep(controller, 0.2f, 10202, GuideNextCondition.InMySelectArmyDetialView);
             // This entry directly follows 10202 and sets no delay, so it is queued right after the
             // soldier-option step while the detail view is still required.
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(20201), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
-
+            addStep(controller, 20201, GuideNextCondition.InMySelectArmyDetialView);
 
             /**
              * 点击武器升级按钮
              * */
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10203), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addStep(controller, 10203, GuideNextCondition.InMySelectArmyDetialView);
             // Id 10208 is inserted between 10203 and 10204, so it runs seventh. Moving it in the
             // list changes when it appears; its id does not.
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10208), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addStep(controller, 10208, GuideNextCondition.InMySelectArmyDetialView);
             /*
              * 点击武器升级按钮
              * */
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10204), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addStep(controller, 10204, GuideNextCondition.InMySelectArmyDetialView);
 
 
             /**
              * 点击主界面战斗
              * */
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10205), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addStep(controller, 10205, GuideNextCondition.InMySelectArmyDetialView);
 
             /**
              * 点击上阵
              * */
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10206), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMySelectArmyDetialView } });
+            addStep(controller, 10206, GuideNextCondition.InMySelectArmyDetialView);
 
 
 
@@ -76,13 +88,12 @@
             /**
              * 武器升级完成
              * */
-            moduleList.Add(new GuideCondition() { delay = 1f, module = controller.getGuideModule(20202), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            addDelayedStep(controller, 1f, 20202, GuideNextCondition.InMainView);
 
             /**
              * 返回主界面
              * */
-
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10207), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            addStep(controller, 10207, GuideNextCondition.InMainView);
 
 
 
